A parking spot can turn its name and type codes into text such as "GATE_B" or "GATE_MEDIUM", and into a descriptor like "GATE_B 12 GATE_MEDIUM". Nothing turns that text back into codes. Anything that reads spot names, types or descriptors as text cannot map them to the numeric values or find the spot a descriptor refers to. That includes user filters and descriptors saved earlier. The spot class should parse names, types and descriptors, ignoring case and extra spacing, and should report unknown text instead of guessing. It should also answer whether a given descriptor identifies a particular spot.

Today the class only goes one way. `NameStr` maps the `name` code to text in two ways. Codes 12 to 37 become "GATE_" followed by a letter, computed as 'A' plus the offset from 12. Other codes are looked up in the private `names` table, and anything outside it gives "NONE". `TypeStr` indexes the private `types` table in the same way, with "NONE" as the fallback. `Descriptor` joins name, number and type with single spaces. The tables are private and there is no inverse. Any code that gets "GATE_B" or "RAMP_CARGO" as text would have to copy the tables and the gate-letter arithmetic. Those copies would drift as soon as either changes. The parsing belongs next to the formatting, in this class.

The gate range is written as the literals 12 and 37 in `NameStr`, and 12 appears once more in the same line. The parser needs the same range. So I give it two private constants, `firstGateName` and `lastGateName`, and use them in both directions. I define `lastGateName` as `firstGateName + 25`, which still gives 37 and keeps the range at 26 letters. For every input, `NameStr` gives exactly the same text as before. This is not a separate cleanup. It is the only way to keep the formatter and the parser from disagreeing later.

`NameFromString` trims and upper-cases its input with the invariant culture. It then checks for the gate form: exactly six characters, starting with "GATE_", with a last letter from A to Z. That returns `firstGateName` plus the letter offset. Anything else goes through `Array.IndexOf` on `names`, so "GATE", "DOCK" and "N_PARKING" get their table positions. Unknown text gives -1 rather than 0. A caller must be able to tell a typo from a real "NONE". The gate check requires length six, so "GATE_" and "GATE_AA" are not taken as gates. Neither is in the table, so both give -1. `TypeFromString` is the same table lookup on `types`, and it also returns -1 for unknown or null input.

For example, "gate_b" becomes "GATE_B", a gate with letter offset 1, so the result is 13. Going the other way, `NameStr` for 13 gives 'A' + 1, which is "GATE_B", so the round trip holds. "  Parking " gives 1. "GATE" gives 10, the plain gate entry in the table, not a lettered gate. "GATE_MEDIUM" passed to `TypeFromString` gives 9 and "ramp_cargo" gives 5.

`TryParseDescriptor` splits on spaces and tabs and drops empty entries, so repeated spaces do not matter. It requires exactly three parts: a known name, an integer number and a known type. It parses the number with the invariant culture, so the result does not depend on the machine's locale. The parsed values are copied to the out values only on success. On failure they are -1, 0 and -1, never a half-filled mix from a partly valid string. So "GATE_B 12 GATE_MEDIUM" gives name 13, number 12, type 9 and returns true. "PARKING 3 RAMP_CARGO" gives 1, 3, 5. "GATE_B twelve GATE_MEDIUM" and "GATE_B 12" both return false.

I considered making the parse methods throw, or accepting the table entries' numeric forms as well. Throwing would push try/catch into every filter loop over `parkings`, and the existing properties already prefer a quiet fallback over exceptions. Accepting numbers would blur the line between codes and names. The Try pattern with -1 sentinels fits the defensive style of `NameStr` and `TypeStr`.

`Matches` answers whether a descriptor identifies this spot. The subtle case is a spot whose code is outside the tables. A `name` of 40 prints as "NONE", so its `Descriptor` reads "NONE 3 RAMP_GA", and that parses back to name 0, not 40. A raw comparison of codes would then say the spot does not match its own descriptor. Instead I compare the parsed codes with `NameFromString(NameStr)` and `TypeFromString(TypeStr)`, so both sides go through the same lossy text form. `Matches(Descriptor)` is then true for every spot. The price is that two spots with different unknown name codes but the same number and type match the same descriptor. That is unavoidable, since their descriptors are identical.

Nothing existing changes for callers. The constructor, the public fields, `NameStr`, `TypeStr`, `IsMilitary`, `Descriptor` and `AirlineCodes` keep their signatures and results. The parking subsection still builds spots through the same constructor and then sets `altitude` and adds to `icaoCodes`. The scanner still iterates `parkings` as before. All additions are new public members. The only new imports are `System`, for `Array` and `StringSplitOptions`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The documentation comments on the new members state the -1 convention and give examples matching those on the existing properties. This makes the inverse relation obvious when reading `NameStr` and `TypeStr`. The existing comments stay true, because the output of those properties is unchanged.

A test should cover the round trip for every name code from 0 to 37 and every type code from 0 to 15. It should also cover the lettered gates at both ends, "GATE_A" giving 12 and "GATE_Z" giving 37. Other cases to check are case and whitespace tolerance, and -1 for "GATE_", "GATE_AA", an empty string and null. `TryParseDescriptor` should be tested with extra spaces, a missing part, a non-numeric number and an unknown type, and the out values should be reset after a failure. Finally, `Matches(Descriptor)` should be true for a spot with an out-of-range name code such as 40.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BellaRia.Bgl
 {
@@ -14,6 +16,8 @@
         private static readonly string[] types = { "NONE", "RAMP_GA", "RAMP_GA_SMALL", "RAMP_GA_MEDIUM", "RAMP_GA_LARGE",
             "RAMP_CARGO", "RAMP_MIL_CARGO", "RAMP_MIL_COMBAT", "GATE_SMALL", "GATE_MEDIUM", "GATE_HEAVY", "DOCK_GA",
             "FUEL", "VEHICLES", "RAMP_GA_EXTRA", "GATE_EXTRA" };
+        private const int firstGateName = 12;
+        private const int lastGateName = firstGateName + 25;
 
         public int index;
         public int name;
@@ -54,9 +58,22 @@
         {
             get
             {
-                if (name >= 12 && name <= 37) return "GATE_" + (char)('A' + name - 12);
+                if (name >= firstGateName && name <= lastGateName) return "GATE_" + (char)('A' + name - firstGateName);
                 return name >= 0 && name < names.Length ? names[name] : "NONE";
             }
+        }
+
+        /// <summary>
+        /// Name code for a name as produced by NameStr, e.g. 13 for "GATE_B", 1 for "PARKING".
+        /// Case and surrounding spaces are ignored. Returns -1 when the text is not a known name.
+        /// </summary>
+        public static int NameFromString(string nameStr)
+        {
+            if (nameStr == null) return -1;
+            string s = nameStr.Trim().ToUpperInvariant();
+            if (s.Length == 6 && s.StartsWith("GATE_", StringComparison.Ordinal) && s[5] >= 'A' && s[5] <= 'Z')
+                return firstGateName + (s[5] - 'A');
+            return Array.IndexOf(names, s);
         }
 
         /// <summary>
@@ -65,6 +82,16 @@
         public string TypeStr
         {
             get { return type >= 0 && type < types.Length ? types[type] : "NONE"; }
+        }
+
+        /// <summary>
+        /// Type code for a type as produced by TypeStr, e.g. 9 for "GATE_MEDIUM", 5 for "RAMP_CARGO".
+        /// Case and surrounding spaces are ignored. Returns -1 when the text is not a known type.
+        /// </summary>
+        public static int TypeFromString(string typeStr)
+        {
+            if (typeStr == null) return -1;
+            return Array.IndexOf(types, typeStr.Trim().ToUpperInvariant());
         }
 
         /// <summary>
@@ -84,6 +111,39 @@
         }
 
         /// <summary>
+        /// Splits a descriptor as produced by Descriptor, e.g. "GATE_B 12 GATE_MEDIUM", into name, number and type codes.
+        /// Returns false (and -1, 0, -1) unless it holds a known name, a number and a known type.
+        /// </summary>
+        public static bool TryParseDescriptor(string descriptor, out int name, out int number, out int type)
+        {
+            name = -1;
+            number = 0;
+            type = -1;
+            if (descriptor == null) return false;
+            string[] parts = descriptor.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+            int n = NameFromString(parts[0]);
+            int t = TypeFromString(parts[2]);
+            int num;
+            if (n < 0 || t < 0 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+                return false;
+            name = n;
+            number = num;
+            type = t;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the descriptor, in any case and spacing, names this spot's name, number and type.
+        /// </summary>
+        public bool Matches(string descriptor)
+        {
+            int n, num, t;
+            return TryParseDescriptor(descriptor, out n, out num, out t) && num == number
+                && n == NameFromString(NameStr) && t == TypeFromString(TypeStr);
+        }
+
+        /// <summary>
         /// Airline codes joined with '|', e.g. "DLH|BAW".
         /// </summary>
         public string AirlineCodes
